Creating a memory feature class accepts field descriptions that cannot be encoded correctly. A field name containing a comma becomes several names in the comma-delimited name list. An empty name leaves an empty slot. A field type outside Double, Float, Int and String adds no type letter, so every later field's type code shifts one place. The native layer is then created with mismatched names, types and counts and no error is reported. The constructor should reject such field lists with a clear argument error before anything native is created. The documentation should state these requirements.

The list-based constructor turns each managed field into several parallel encodings for KWG_MEMORYLAYER_CREATE. Names go into a comma-delimited string with a leading comma before each and a trailing comma at the end. Type codes are single letters joined with no separator. Lengths and decimals go into int arrays, and Fields.Count is passed as the count. All of these are positional. The native side can only pair a name with its type, length and decimals if every field contributes exactly one name and exactly one letter.

Two things in the loop break that. The first is the name. sbFields.Append(","+ Fields[i].FieldName) inserts the name verbatim. A name that contains a comma therefore splits into extra entries. An empty name produces two adjacent commas, which the native parser probably reads as an empty field name or skips. The second is the type. GetVCFieldsType starts from an empty string and only assigns a letter in its four cases. For any other MemoryFeatureClassFieldType value, for example one cast from an integer, it returns "" and nothing is appended. GetVCFieldFieldDecimals returns -1 for the same field, but the arrays keep their slots. The type string is then shorter than the count, and every later code lines up with the wrong field.

Here is a concrete case under the present lines. Take a Double field named "A,B" followed by a String field named "C". The result is names ",A,B,C,", types "DC" and count 2. The native layer sees three names for two fields and probably gives "B" the string type. Now take a field of an unsupported type followed by a String field "C". The types become "C" alone, decimals [-1, 0] and count 2. The string code now sits at the first position.

Under the new lines, both cases throw System.ArgumentException with parameter name "Fields" before the native call. The message names the offending field. The normal cases used across the program behave exactly as before. Those are single, plain-named fields of the four supported types, such as the "POI", "kinds" and "poles" layers built in the tests. For example, Double "X" and String "Name" still give ",X,Name,", "DC", lengths [X's length, Name's length] and decimals [X's decimals, 0].

I considered making GetVCFieldsType or GetVCFieldFieldDecimals throw on unknown types. Both are protected internal, and other code in the assembly probably calls them and may rely on their current results. Changing them would alter behaviour beyond this constructor. I also considered escaping or quoting commas in names. The delimited string is a format the native library parses, and nothing suggests it understands any escaping. Rejecting is the only safe option. So I add a private validation method that the loop calls for each field before encoding it. It reuses GetVCFieldsType, so an empty code is what marks a type as unsupported. That keeps the set of accepted types defined in a single switch.

The validation runs inside the loop, before anything is appended. Because the native call comes only after the loop, a rejected list never reaches KWG_MEMORYLAYER_CREATE. The wrapper probably keeps the pointer from base(0,false), and no native layer leaks. A null element in Fields still fails as it does today, because reading its FieldName still throws a NullReferenceException. An empty list is untouched, so it still sends "," and an empty type string as the existing comment describes. I deliberately leave GetVCGeoType's mapping of other geometry types to 0 alone, because that is a separate question from field encoding.

Some comments and documentation need updating. The header comment should state the new requirements on names and types. The comment in GetVCFieldFieldDecimals about -1 should say that the constructor never reaches that value. GetVCFieldsType should note that its empty result is what the constructor treats as unsupported.

Tests should cover several inputs. A name with a comma, an empty name, and a type value outside the four cases should each throw ArgumentException with ParamName "Fields". A mixed list of valid fields should still construct and report the expected fields.

@@ -3,7 +3,9 @@
  * field description into the parallel forms that KWG_MEMORYLAYER_CREATE expects: a comma-delimited
  * name string, a string of one-letter type codes, and integer arrays of lengths and decimals,
  * followed by the field count. The helper methods map geometry types and field types to those
- * native codes. Fields must not be null.
+ * native codes. Fields must not be null. Because the encodings are positional, every field name
+ * must be non-empty and free of commas, and every field type must be one of Double, Float, Int or
+ * String; otherwise the constructor throws ArgumentException before anything native is created.
  */
 namespace NorteZa.Carto
 {
@@ -48,6 +50,8 @@
 			System.Text.StringBuilder sbfieldsType=new System.Text.StringBuilder();
 			for(int i=0; i<Fields.Count;i++)
 			{            
+				// Reject fields that cannot be encoded before anything is appended or sent.
+				this.ValidateVCField(Fields[i], i);
 				// Each name gets a leading comma, and a trailing comma is added after the loop, so
 				// fields A and B give ",A,B,".
 				sbFields.Append(","+ Fields[i].FieldName);
@@ -101,6 +105,8 @@
 		/// </summary>
 		protected internal string GetVCFieldsType(MemoryFeatureClassField fd)
 		{
+			// An empty result marks an unsupported type; the list-based constructor rejects such
+			// fields.
 			string sType ="";
 			switch(fd.FieldType)
 			{
@@ -150,7 +156,8 @@
 		protected internal int GetVCFieldFieldDecimals(MemoryFeatureClassField fd)
 		{
 			// Stays -1 for any type outside the four cases; Int and String get 0, while Double and
-			// Float use FieldDecimals.
+			// Float use FieldDecimals. The list-based constructor rejects such types before calling
+			// this, so -1 is never sent to the native side from there.
 			int sLength = -1;
 			switch(fd.FieldType)
 			{
@@ -169,5 +176,29 @@
 			}
 			return sLength;
 		}
+		/// <summary>
+		/// 检查字段能否编码为内存图层的字段描述
+		/// </summary>
+		private void ValidateVCField(MemoryFeatureClassField fd, int index)
+		{
+			if(fd.FieldName == null || fd.FieldName.Length == 0)
+			{
+				throw new System.ArgumentException(
+					"Field " + index + " has an empty name.",
+					"Fields");
+			}
+			if(fd.FieldName.IndexOf(',') >= 0)
+			{
+				throw new System.ArgumentException(
+					"Field name \"" + fd.FieldName + "\" must not contain a comma.",
+					"Fields");
+			}
+			if(this.GetVCFieldsType(fd).Length == 0)
+			{
+				throw new System.ArgumentException(
+					"Field \"" + fd.FieldName + "\" has unsupported type " + fd.FieldType + ".",
+					"Fields");
+			}
+		}
 	}
 }
